The archive writer puts every ticket and reply file out as one unbroken line of XML. A ticket with a long history is therefore very hard to follow in a text editor or to compare with another file. Add an optional `Indentation` property to TicketXmlWriter, giving the number of spaces per nesting level, so that each element of both kinds of file starts on its own line. The default of 0 must give exactly today's text, and a negative value should be refused with an ArgumentOutOfRangeException. Indented files must still carry no XML declaration and hold the same values.

Both conversion methods build an XmlDocument in memory and finish by returning doc.OuterXml. That property serialises the tree compactly: no whitespace goes between elements, and nothing in these methods adds any. The result is correct XML, but every Log of a ticket's history and every Attachment of a reply follows the previous one on the same line. Someone who opens an archived file directly, outside the archive pages that normally read it, gets one long line to scroll through.

The need is for a layout choice, not for different content. Elements, attributes and values are already right, and the comment on the ticket method says the archive pages read this file back. So the choice has to be opt-in. ArchiveZipStream constructs a TicketXmlWriter from the agents and groups and calls TicketToXml with a ticket; it must keep receiving the text it receives now without knowing that a new setting exists.

I make the setting an int property on the writer instead of a parameter on the methods. The layout applies to a whole archive rather than to a single ticket, and a property leaves the constructor and method signatures alone. A number of spaces also covers the on/off question: 0 means the compact form and anything above it means indented. A separate bool plus a width would allow combinations with no meaning, such as a width that is set while indenting is off.

For the default I keep the very same call. When the value is 0, the new helper returns doc.OuterXml, so the compact result is the present one by construction and I don't have to argue that some other writer happens to match it. Only a positive value goes down the new path, which writes the document through an XmlTextWriter over a StringWriter with Formatting.Indented and the chosen width.

I prefer XmlTextWriter to XmlWriter.Create with settings for two reasons. The settings route emits an XML declaration unless told not to, and over a string writer that declaration would name utf-16, which contradicts the promise that the text can be stored in any encoding. It also checks characters by default and can refuse control characters, which might well turn up in text that came from mail. XmlTextWriter writes a declaration only if the document holds one or somebody asks for it, and this document starts straight with its root element. It also follows the same lenient escaping as OuterXml, so turning indentation on shouldn't make a ticket fail that archives fine today.

Take a ticket with two log entries. Leaving the attributes out, the present text is <Ticket><History><Log /><Log /></History></Ticket> on one line, and with Indentation at 0 it stays exactly that. With Indentation at 2, Ticket stands at the margin, History starts the next line after two spaces, each Log has its own line after four spaces, and the two closing tags take a line each at their own level. With no log entries, History is still a single empty element, now on its own line. The text neither begins nor ends with a line break.

Values need a closer look, because a layout option must not leak into them. The log fields are set as attributes, and indentation only puts whitespace between elements, never inside an attribute. If a Transfer_Note contains a line break, it is written as a character reference in either mode, so it doesn't split the line and it reads back as the same note. The line breaks between elements follow the platform's newline, because the StringWriter uses its default; that seems right for files people open locally.

What does change for a reader is that whitespace now sits between elements. An XmlDocument drops that by default when loading, and I expect the archive pages to cope, but a page that walks raw nodes with a reader would probably see extra whitespace nodes. That still has to be checked before the archive code turns the option on, and it is one more reason for the default to stay at 0.

A negative width has no meaning. XmlTextWriter would object to one by itself, but only once a ticket is being written, perhaps well into an archive. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the old value stays in place. I set no upper limit, since a large width is merely ugly. The comments on both methods should also point to the property, because the shape of the text they return now depends on it.

Tests should first pin the default: for one ticket and one reply, the text with an untouched writer contains no line break and equals the text after setting 0 explicitly. With a width of 2, they should check the leading spaces of History and Log, and that the text starts with the root element and not a declaration. Loading the compact and the indented text into two XmlDocument objects and comparing their OuterXml shows that the content is the same; a note with a line break belongs in that case. Last, setting -1 must throw and leave the property as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 using EvbeDex.SmarterTicket.Data;
@@ -8,11 +9,31 @@
 {
     internal partial class TicketXmlWriter
     {
+        // Spaces per nesting level; 0 writes each file on a single line.
+        private int _indentation = 0;
+
+        /// <summary>
+        /// Number of spaces each nesting level is indented by in the ticket and reply files.
+        /// The default, 0, writes a file without any line breaks; a larger value starts every
+        /// element on its own line. The elements and their attributes are the same either way.
+        /// </summary>
+        public int Indentation
+        {
+            get { return _indentation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The indentation cannot be negative.");
+                _indentation = value;
+            }
+        }
+
         /// <summary>
         /// Writes the ticket file read back by the archive pages: a Ticket element whose
         /// attributes carry the ticket fields, agent and group names, note and resolution, and a
         /// History element with one Log per ticket log entry. No XML declaration is written, so
-        /// the text can be stored in any encoding.
+        /// the text can be stored in any encoding. The line layout follows
+        /// <see cref="Indentation"/>.
         /// </summary>
         private string TicketToXml(Ticket ticket, TicketLog[] logs, string note, string resolution, Hashtable agentMap, Hashtable groupMap)
         {
@@ -45,13 +66,14 @@
                 l.SetAttribute("Description", log.Description);
                 l.SetAttribute("Transfer_Note", log.Transfer_Note);
             }
-            return doc.OuterXml;
+            return GetDocumentText(doc);
         }
 
         /// <summary>
         /// Writes a Reply element with the reply's header fields, a Body element holding the text
         /// and HTML parts, and one Attachment per archived attachment telling whether it went
-        /// into the archive.
+        /// into the archive. As with the ticket file, no XML declaration is written and the line
+        /// layout follows <see cref="Indentation"/>.
         /// </summary>
         private string ConvertReplyToXml(Reply reply, AttachmentProcessStatus[] aps, Hashtable agentMap)
         {
@@ -83,7 +105,28 @@
                 att.SetAttribute("Included", a.Succeeded.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
                 att.SetAttribute("Details", a.Details == null ? string.Empty : a.Details);
             }
-            return doc.OuterXml;
+            return GetDocumentText(doc);
+        }
+
+        /// <summary>
+        /// Returns the document's text, on a single line or indented as set by
+        /// <see cref="Indentation"/>. Neither form adds an XML declaration.
+        /// </summary>
+        private string GetDocumentText(XmlDocument doc)
+        {
+            if (_indentation == 0)
+                return doc.OuterXml;
+
+            // XmlTextWriter escapes attribute values the way OuterXml does, so only the
+            // whitespace between the elements differs.
+            StringWriter text = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+            XmlTextWriter writer = new XmlTextWriter(text);
+            writer.Formatting = Formatting.Indented;
+            writer.Indentation = _indentation;
+            writer.IndentChar = ' ';
+            doc.WriteTo(writer);
+            writer.Close();
+            return text.ToString();
         }
 
         // Dates use the archive's long format; an unset date is written empty.
